The summary text of an ONER with no period and only one of its two reference dates shows just the name, hiding both the known date and the amount. The summary should show whichever reference date is set, plus the amount, so such records can be told apart. All other summaries must stay as they are.

GetSummary starts from the name and uses the EPER period when there is one. Otherwise it falls to a branch that demands both RIFPERIN_DTC and RIFPERFI_DTC. Because the two HasValue tests are joined with a logical and, a record holding only one date skips the branch entirely. It loses the date and also the amount, since the amount is appended in the same statement. The two dates are independently nullable, so a charge with a known start and no end yet is a legitimate state, and its summary is the least informative exactly when there is something to say.

I widen the condition to either date and assemble the text in pieces: the label, the start if present, the end if present, then the amount. The alternative is two more else-if branches, each with its own full string, but that would repeat the label and the amount three times and invite drift. A lone end date after "al" reads like a single day in Italian, so in that case I write "fino al", while the pair keeps the plain "al".

Take NOME_TXG "Polizza", IMPORTO_IMP 1000, no IDEPER_UID, and Italian short dates. With only a start of 1 March 2024, the present result is "Polizza"; the new one is "Polizza - Periodo Riferimento: dal 01/03/2024 - Importo: 1000". With only an end of 31 March 2024, it becomes "Polizza - Periodo Riferimento: fino al 31/03/2024 - Importo: 1000". With both dates, the old and new texts are identical: "Polizza - Periodo Riferimento: dal 01/03/2024 al 31/03/2024 - Importo: 1000".

A record with neither date still gives the name alone, and one with a period never reaches this branch. The method's description has to say that a single date is enough. Tests should pin the four date combinations without a period, comparing the two-date text character for character. MOVM does its own check for both dates when it reads an ONER, so it is unaffected; any screen that displays the summary will probably just show a longer text for these records.

@@ -97,9 +97,9 @@
 		public decimal IMPORMAG_IMP = 0.000000m;
 
 		/// <summary>
-		/// Builds NOME_TXG plus either the EPER period or the reference dates, each followed by
-		/// IMPORTO_IMP. When neither is present, the text is the name alone. Any exception yields
-		/// false with a null text.
+		/// Builds NOME_TXG plus either the EPER period or whichever reference dates are set, each
+		/// followed by IMPORTO_IMP. With no period and no reference date, the text is the name
+		/// alone. Any exception yields false with a null text.
 		/// </summary>
 		public override bool GetSummary(SqlTransaction theSqlTransaction, out string theSummaryText, out ErrorMessage theErrorMessage)
 			{
@@ -120,11 +120,17 @@
 
 					theSummaryText += " - Periodo: dal " + theDataInizio.Value.ToShortDateString() + " al " + theDataFine.Value.ToShortDateString() + " - Importo: " + IMPORTO_IMP.ToString();
 					}
-				else if (RIFPERIN_DTC.HasValue && RIFPERFI_DTC.HasValue)
-					{
-					// Reached only when IDEPER_UID is null and both reference dates are set. If
-					// only one date is set, no period part is appended.
-					theSummaryText += " - Periodo Riferimento: dal " + RIFPERIN_DTC.Value.ToShortDateString() + " al " + RIFPERFI_DTC.Value.ToShortDateString() + " - Importo: " + IMPORTO_IMP.ToString();
+				else if (RIFPERIN_DTC.HasValue || RIFPERFI_DTC.HasValue)
+					{
+					// Reached only when IDEPER_UID is null and at least one reference date is set.
+					// An end date without a start is written as "fino al".
+					theSummaryText += " - Periodo Riferimento:";
+
+					if (RIFPERIN_DTC.HasValue) theSummaryText += " dal " + RIFPERIN_DTC.Value.ToShortDateString();
+
+					if (RIFPERFI_DTC.HasValue) theSummaryText += (RIFPERIN_DTC.HasValue ? " al " : " fino al ") + RIFPERFI_DTC.Value.ToShortDateString();
+
+					theSummaryText += " - Importo: " + IMPORTO_IMP.ToString();
 					}
 				theErrorMessage = null;
 				return true;
